Starting the host with a particular setup means typing every option on the command line each time. An editor run with a project folder, a scene and several GameInfo values becomes long, and nothing lets that setup be kept and reused. I want `--options FILE` to read further options from a text file, one per line with its value after it, allowing blank lines and `#` comments. They should count as if typed at that point, so later options still win. A broken or unreadable options file should end in the usage text and exit code 2, as any other bad option does.

The parsing loop walks `_args` directly and knows only what was typed. Everything it accepts has to be spelled out on each run, and `--gameinfo` takes a single F=V pair per use, so a setup with a few Inspector values repeats that option several times. There is no way to name a stored set of options: `--options` today falls to the `default` branch, which throws an `ArgumentException`, and the run ends in the usage text.

The meaning I want is the simplest to explain: the file's options stand where `--options` stands. The loop handles options in order and a plain assignment such as the one for `--project` keeps the last value, so splicing the file in at that spot gives precedence for free. Something typed after the file overrides it, and something typed before it is overridden by it. No merge rules are needed.

To splice, the loop has to run over something that can grow, so I copy `_args` into a list named `args` and let the loop and the `next` closure index that. A trailing option without a value still fails: `args[1]` on a list of one throws just as `_args[1]` does on an array of one, with a different exception type that the general catch treats the same. A command line without the new option therefore parses as before.

The obvious alternative is to move the switch into a method and call it again for the file's contents. That would give the file its own bounds, but it means relocating every case and passing the script path back out by reference. Another is to expand all files before the loop starts, but a pre-pass cannot tell an option from a value without knowing which options take one. Splicing inside the loop avoids both, at the price of one index, `fileEnd`, that marks where the file's entries stop.

That index matters for a case that would otherwise go wrong quietly. Suppose the file holds only `--udid` and the command is `--options id.txt --editor`. The spliced list is `--options`, `id.txt`, `--udid`, `--editor`, and a plain `args[++i]` would hand `--editor` to `--udid` as the account id. With `fileEnd` at 3, `next` moves `i` from 2 to 3, sees it has reached the end of the file's part, and throws, so the usage text appears. Starting `fileEnd` at 0 is safe because `++i` is never below 1.

The same index settles nesting. A file that names itself would keep inserting its own lines for ever, so `--options` met while `i` is below `fileEnd` is refused as a bad option. Two files named one after the other on the command line still work, because by the time the second is reached `i` is at or past the end of the first. Allowing files inside files would need cycle tracking, which seems too much for a small convenience.

For the file format I take one option per line, with the value being the rest of the line after the first space or tab, trimmed. This lets a folder name contain spaces without any quoting rules, and it means quotes are kept as ordinary characters. A `#` counts as a comment only at the start of a line, so a value may contain one. A second option on the same line becomes part of the value: `--port 5000 --editor` fails in `int.Parse`, which is the right outcome, whereas a free-text option would accept it. The usage text therefore says one per line.

A normal example: `dev.txt` holds a comment, `--editor`, `--scene GameMain` and `--gameinfo TryOnline=false`, and the command is `--options dev.txt --scene MiberaLogin`. At present this prints the usage text and returns 2. With the change, five entries go in at index 2 and `fileEnd` becomes 7. The editor flag and the GameInfo value are set, the scene is first GameMain, and the typed option at index 7 then makes it MiberaLogin.

Relative paths inside the file need a decision. `--project` passes its value through `Path.GetFullPath`, which resolves against the current directory, and I keep that for values from a file too. Resolving against the file's own folder would make the same option mean two things depending on where it was written. The usage text states the rule, since someone keeping the file elsewhere might expect otherwise.

A missing or unreadable file throws from `File.ReadAllLines` inside the same try, so it ends with exit code 2 before a host is built, and the header comment should say so. Tests should pin down the override order in both directions, blank and comment lines, a value with spaces, a file ending in an option that lacks its value, an `--options` line inside a file, an empty file followed by more options, and a file that does not exist.

@@ -1,11 +1,14 @@
 /*
  * Reads command-line options into GameHost.Options, then drives a GameHost with actions from a
- * script file or standard input. Any parse failure, such as an unknown option, a missing value or
- * a bad number, prints the usage text to standard error and exits with 2 before any host exists.
+ * script file or standard input. Options may also come from a file named with --options, whose
+ * contents count as if typed at that point. Any parse failure, such as an unknown option, a missing
+ * value, a bad number or an options file that cannot be read, prints the usage text to standard
+ * error and exits with 2 before any host exists.
  * Otherwise the host is built, started, fed lines until quit or the input ends, and disposed, and
  * the program returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -34,7 +37,10 @@
 		"         --editor        run as in the editor (Application.isEditor): editor and test tools on\n" +
 		"         --scene NAME    the first scene (MiberaLogin; the editor may start in GameMain)\n" +
 		"         --gameinfo F=V  a GameInfo Inspector value (TryOnline=false, __TestLogin=true, ...)\n" +
-		"         --project DIR   the editor's project folder, where the editor tools write";
+		"         --project DIR   the editor's project folder, where the editor tools write\n" +
+		"         --options FILE  more options from FILE, one per line with its value after it; blank lines\n" +
+		"                         and lines starting with # are skipped, later options win, and relative\n" +
+		"                         paths are taken from the current directory";
 
 	public static int Main(string[] _args)
 	{
@@ -42,14 +48,23 @@
 		string script = null;
 		try
 		{
-			for (int i = 0; i < _args.Length; i++)
+			// A copy that can grow: --options inserts the file's options right after itself.
+			List<string> args = new List<string>(_args);
+			// The index just after the options inserted last; 0 while there are none.
+			int fileEnd = 0;
+			for (int i = 0; i < args.Count; i++)
 			{
-				string a = _args[i];
+				string a = args[i];
 				// Advances the loop's own i through the closure, so the for loop skips the
 				// consumed value. A trailing option with no value indexes past the end and throws;
 				// the catch below turns that into the usage text. For example, with args "--port"
-				// alone, i goes to 1 and _args[1] is out of range.
-				Func<string> next = () => _args[++i];
+				// alone, i goes to 1 and args[1] is out of range. The last option of an options
+				// file throws too, instead of taking the command line's next option as its value.
+				Func<string> next = () =>
+				{
+					if (++i == fileEnd) throw new ArgumentException(a);
+					return args[i];
+				};
 				switch (a)
 				{
 					// Made absolute now because GameHost.Start may switch the current directory to
@@ -79,6 +94,13 @@
 						o.m_GameInfo[f[0]] = f[1];
 						break;
 					case "--project": o.m_ProjectFolder = Path.GetFullPath(next()); break;
+					case "--options":
+						// Not allowed inside an options file: one that names itself would never end.
+						if (i < fileEnd) throw new ArgumentException(a);
+						List<string> more = ReadOptions(next());
+						args.InsertRange(i + 1, more);
+						fileEnd = i + 1 + more.Count;
+						break;
 					default: throw new ArgumentException(a);
 				}
 			}
@@ -103,4 +125,27 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The options in a file, as the command line would hold them: each line gives the option and, when
+	/// there is one, its value, which is the rest of the line (spaces included, quotes kept).
+	/// </summary>
+	static List<string> ReadOptions(string _file)
+	{
+		List<string> options = new List<string>();
+		foreach (string line in File.ReadAllLines(_file))
+		{
+			string s = line.Trim();
+			if (s.Length == 0 || s[0] == '#') continue;
+			int space = s.IndexOfAny(new char[] { ' ', '\t' });
+			if (space < 0)
+				options.Add(s);
+			else
+			{
+				options.Add(s.Substring(0, space));
+				options.Add(s.Substring(space).Trim());
+			}
+		}
+		return options;
+	}
 }
